Once the logger is configured, there is no way to change which kinds of entry it writes. Calling ConfigureLogger again with a different LogLevel returns early because a logger already exists, and the only workaround is to Dispose and rebuild. Users want to raise or lower the level at runtime through a public SetLogLevel call, for example to switch on Info entries while diagnosing a problem. The existing file and logger should be kept.

Whether anything is written is decided only by the two flags `_canLogInfo` and `_canLogError`. Every Info and Error overload checks its flag before building a dictionary, and every write goes out at Information level. The flags are set once, in ConfigureLogger, and cleared only by Dispose. ConfigureLogger returns straight away when `_sdkLogger` is already non-null, so a second call with `SDKLogLevel.Error` after a first call with `SDKLogLevel.All` leaves both flags true. `Info("sent")` still writes. The only way to change the level is Dispose followed by a fresh ConfigureLogger, which closes and reopens the shared rolling file for what is really just two booleans.

I want a public `SetLogLevel(SDKLogLevel level)` that changes the flags on a live logger. To avoid two copies of the level mapping, the switch in ConfigureLogger becomes a call to a private `ApplyLogLevel`, and the new public method calls the same helper. I write the helper as two boolean expressions instead of moving the 22-line switch. `_canLogInfo` is true for All or Info and `_canLogError` is true for All or Error. Anything else, including None and any undefined enum value, disables both, exactly as the switch's default branch does today. The call stays where the switch was, before the logger is built, so the order inside ConfigureLogger is unchanged.

I considered letting ConfigureLogger rebuild the logger when the level differs. That would change its documented "does nothing if a logger already exists" behaviour. It would also mean disposing a logger other threads may be writing through, and it needs a full configuration object just to flip two flags. A separate method keeps ConfigureLogger exactly as it is.

SetLogLevel does nothing when `_sdkLogger` is null. Raising the level before configuration, or after Dispose, would otherwise set flags with no logger behind them. The try block in LogToFile would catch the resulting null reference and trace it on every call. Being a no-op there also means SetLogLevel never creates a log folder and never reads FolderPath or ApiKey. After Dispose, the next ConfigureLogger takes its level from the configuration again. `SetLogLevel(SDKLogLevel.None)` silences all writes but keeps the file open, and Dispose is still the way to release it. The flags are plain static booleans, so a change made on one thread may be seen a little later by another, which is the same as today's unsynchronised writes. No other code needs to change, since callers only reach the flags through the overloads.

Tests should check several cases. After configuring with All and calling `SetLogLevel(SDKLogLevel.Error)`, `Info("sent")` adds nothing to the file while `Error("failed")` does. After configuring with Info, `SetLogLevel(SDKLogLevel.All)` makes `Error(new InvalidOperationException("failed"))` appear. SetLogLevel before ConfigureLogger, or after Dispose, writes nothing and throws nothing. A subsequent ConfigureLogger still honours its own LogLevel.

@@ -111,28 +111,7 @@
 
                     // Level filtering happens here through the flags, since every write below goes
                     // out at Information level.
-                    switch (configuration.SDKLogConfig.LogLevel)
-                    {
-                        case SDKLogLevel.All:
-                            _canLogInfo = true;
-                            _canLogError = true;
-                            break;
-
-                        case SDKLogLevel.Info:
-                            _canLogInfo = true;
-                            _canLogError = false;
-                            break;
-
-                        case SDKLogLevel.Error:
-                            _canLogInfo = false;
-                            _canLogError = true;
-                            break;
-
-                        default:
-                            _canLogInfo = false;
-                            _canLogError = false;
-                            break;
-                    }
+                    ApplyLogLevel(configuration.SDKLogConfig.LogLevel);
 
                     // shared lets several processes append to the same file; when a file reaches
                     // the size limit a new one starts, and files beyond the retained count are
@@ -167,6 +146,31 @@
         }
 
         /// <summary>
+        /// Changes which kinds of entry the logger built by ConfigureLogger writes, without
+        /// rebuilding it. Does nothing when no logger exists, so it never creates a log folder;
+        /// None stops all writing until the level is raised again.
+        /// </summary>
+        public static void SetLogLevel(SDKLogLevel level)
+        {
+            if (_sdkLogger == null)
+            {
+                return;
+            }
+
+            ApplyLogLevel(level);
+        }
+
+        /// <summary>
+        /// Sets the Info and Error flags for the given level; None and any undefined value disable
+        /// both.
+        /// </summary>
+        private static void ApplyLogLevel(SDKLogLevel level)
+        {
+            _canLogInfo = level == SDKLogLevel.All || level == SDKLogLevel.Info;
+            _canLogError = level == SDKLogLevel.All || level == SDKLogLevel.Error;
+        }
+
+        /// <summary>
         /// Writes a Level/Message pair through SDKLog when Info is enabled and otherwise does
         /// nothing.
         /// </summary>
